Pucci's stage 0 ultimate promises that nearby enemies are slowed and crippled while he is cloaked. In practice it takes one snapshot at the release point. Only enemies already inside the hallucination radius at that instant are debuffed. An enemy that walks up to him a moment later is untouched for the rest of the cloak. The hallucination should keep working around him for as long as the cloak lasts, still debuffing the enemies caught at the release. It should stop when he dies and restart cleanly if the ultimate is used again.

At stage 0, `Fire` runs once on the server when `fixedAge` reaches `baseDuration * firePercentTime`. It collects `EnemiesWithin(PucciStaticValues.hallucinationRadius)`, measured from Pucci's core position at that instant. Each of those bodies gets `Slow80` and `Cripple` for `hallucinationDuration`. Pucci gets `Cloak` and `CloakSpeed` for the same duration, and the hallucination effect is spawned. After that nothing more happens. The state itself ends at `baseDuration`, so nothing is left to notice who approaches him afterwards.

The comment in that branch says the enemies are crippled "while he cloaks". That only holds for enemies who were in range at one physics tick. An enemy one step outside the radius at the release, or one that closes in a second later, can reach and fight a cloaked Pucci at full speed. The cloak and the debuff window have the same length, but only the cloak actually follows him. That mismatch is the gap I want to close.

The ultimate state cannot hold the effect itself. It lives for `baseDuration`, is only interruptible at Death priority, and holds Pucci in place; stretching it over the cloak would root him for the whole hallucination. The effect has to outlive the state. I also cannot add a new file, so the natural carrier is a small server-only component on Pucci's body object. I will declare it as a nested private class inside `PucciUltimate`. It holds a reference to the owner body, the owner's team, the remaining time and a pulse timer. In its own `FixedUpdate` it re-runs the enemy query around the owner's current core position every pulse interval.

I considered re-applying the debuffs every tick instead of pulsing. That would run a full pass over `CharacterBody.readOnlyInstancesList` at the physics rate for the whole cloak. A pulse every half second is cheap, and it is more than responsive enough for a slow-and-cripple field. So I add two public static tunables next to `baseDuration` and `firePercentTime`, in the same style. `hallucinationPulseInterval` is 0.5 and `hallucinationLingerDuration` is 1. With the linger longer than the interval, an enemy who stays inside is refreshed before the debuff runs out. One who leaves sheds it about a second later. I keep these in this class rather than in `PucciStaticValues` because that type lives elsewhere and I am not touching it.

The enemy query needs to work from the aura after the state is gone. Today `EnemiesWithin` is an instance method that reads `GetTeam()` and `characterBody.corePosition`. I will make it static and pass in the centre and the team explicitly. The state passes `characterBody.corePosition` and `GetTeam()`, so the release-point behaviour does not change. The aura passes the owner's live core position and the team it was given when it started. The filter stays exactly as it is: alive, has a team component, not on the caster's team, and squared distance within `radius * radius`. I only hoist the squared radius out of the loop. Its comment about matching the cutscene's test still holds.

The release point itself stays as it is. The snapshot enemies still get the full `hallucinationDuration`, the cloak and cloak speed are still added, and the effect still spawns. After that the branch starts the aura through a small helper. The helper looks for an existing aura on `gameObject` and adds one if there is none. Then it restarts the aura with `characterBody`, `GetTeam()` and `hallucinationDuration`. Reusing an existing component matters. A second stage 0 ultimate inside the first one's cloak would otherwise stack two auras pulsing independently. Restarting simply extends the window to match the new cloak.

On restart, the pulse timer is set to one full interval. Everyone in range at the release has just received the long debuffs, so pulsing on the very next tick would be redundant. The first aura pulse therefore lands half a second after the release. The remaining time starts at `hallucinationDuration` from the same tick the cloak buff is added, so the two run out together.

Each aura pulse applies its debuffs for the smaller of `hallucinationLingerDuration` and the remaining aura time. Without that clamp, an enemy caught on the last pulse would stay crippled up to a second after the cloak ended. That would quietly stretch the ultimate past the duration the release already uses. With the clamp, nothing the aura applies outlasts the cloak window. Repeated `AddTimedBuff` calls with a non-stacking buff probably refresh the existing timer rather than stacking, so pulsing into an enemy that still has the long release debuff should not cut that debuff short. This is worth confirming in game, with an enemy that stays in range from the release onward.

The aura removes itself in three situations: when its time runs out, when the owner body is gone, and when the owner's health component reports him dead. Pucci dying mid-cloak should end the hallucination rather than leave an invisible field on a corpse. The component is only ever added from `Fire`, which only runs when `NetworkServer.active`. Even so, the aura checks that flag too and destroys itself if it is not on the server. If it ever ended up on a client, it would otherwise try to add buffs there.

Here is a worked example, assuming `hallucinationDuration` is longer than two seconds. An enemy is outside `hallucinationRadius` at the release and walks inside it two seconds later. Today it is never slowed or crippled, and it reaches a cloaked Pucci unhindered. With the aura, pulses fire 0.5, 1.0, 1.5 and 2.0 seconds after the release. It is caught on the 2.0 pulse, or at worst the next one, and gets `Slow80` and `Cripple` for one second, or for whatever is left of the cloak if that is shorter. It keeps them as long as it stays in range, until the cloak window closes.

A second example is an enemy inside the radius at the release that immediately runs away. Today and afterwards alike, it carries both debuffs for the full `hallucinationDuration`, because the release snapshot is unchanged. The aura simply never finds it again. So the change only adds coverage and never shortens what the release already grants.

Some behaviour deliberately stays the same. Stages 1 and 2 do not touch the aura. Stage 1 still begins the gravity field and its burst, and stage 2 still calls `ServerUseReset`. A Death interrupt before the release point still skips `Fire`, so no aura starts without its cloak. The state's interrupt priority, invincibility, root and animation handling are untouched. The header comment describes what the server does at each stage, so I will extend it to mention that stage 0 keeps debuffing enemies that come near him while the cloak lasts. I will also widen the comment in the stage 0 branch to match.

Several things need to be checked in game. An enemy that approaches mid-cloak is debuffed within one pulse. An enemy that leaves loses the aura's debuff about a second later. Nothing the aura applies survives past the cloak. A second stage 0 use during the first cloak leaves a single aura running for the new duration. Pucci dying mid-cloak stops the pulses. On a client, no aura component appears at all.

@@ -4,7 +4,9 @@
  * Stage 2 and above also starts the universe reset on every peer as soon as it enters. At
  * firePercentTime the stage's effect is released once. Stage 1 starts the gravity visual on every
  * peer, and the server applies hallucination debuffs at stage 0, the gravity field at stage 1, or
- * the evolution reset at stage 2 and above.
+ * the evolution reset at stage 2 and above. At stage 0 the hallucination then stays on him for as
+ * long as the cloak lasts, so enemies that come near him after the release point are still slowed
+ * and crippled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,14 @@
         public static float baseDuration = 1.1f;
         public static float firePercentTime = 0.45f;
 
+        /// <summary>
+        /// After the stage 0 release point the hallucination pulses every hallucinationPulseInterval
+        /// seconds for hallucinationDuration. Each pulse slows and cripples enemies inside
+        /// hallucinationRadius for hallucinationLingerDuration, never past the end of the cloak.
+        /// </summary>
+        public static float hallucinationPulseInterval = 0.5f;
+        public static float hallucinationLingerDuration = 1f;
+
         private int stage;
         private bool fired;
 
@@ -98,8 +108,10 @@
             switch (stage)
             {
                 case 0:
-                    // Hallucination — nearby enemies are slowed and crippled while he cloaks.
-                    foreach (CharacterBody body in EnemiesWithin(PucciStaticValues.hallucinationRadius))
+                    // Hallucination — nearby enemies are slowed and crippled while he cloaks. Those
+                    // caught at the release point keep the debuffs for the whole duration; the aura
+                    // catches anyone who comes close while the cloak lasts.
+                    foreach (CharacterBody body in EnemiesWithin(characterBody.corePosition, GetTeam(), PucciStaticValues.hallucinationRadius))
                     {
                         body.AddTimedBuff(RoR2Content.Buffs.Slow80, PucciStaticValues.hallucinationDuration);
                         body.AddTimedBuff(RoR2Content.Buffs.Cripple, PucciStaticValues.hallucinationDuration);
@@ -107,6 +119,7 @@
                     characterBody.AddTimedBuff(RoR2Content.Buffs.Cloak, PucciStaticValues.hallucinationDuration);
                     characterBody.AddTimedBuff(RoR2Content.Buffs.CloakSpeed, PucciStaticValues.hallucinationDuration);
                     Effect(PucciAssets.hallucinationEffect, PucciStaticValues.hallucinationRadius);
+                    StartHallucinationAura();
                     break;
 
                 case 1:
@@ -125,6 +138,18 @@
         }
 
         /// <summary>
+        /// Starts the stage 0 aura on the body, or restarts it if one is still running from an
+        /// earlier use, so there is never more than one. Called only on the server.
+        /// </summary>
+        private void StartHallucinationAura()
+        {
+            HallucinationAura aura = gameObject.GetComponent<HallucinationAura>();
+            if (!aura)
+                aura = gameObject.AddComponent<HallucinationAura>();
+            aura.Restart(characterBody, GetTeam(), PucciStaticValues.hallucinationDuration);
+        }
+
+        /// <summary>
         /// Does nothing for a null effect. The origin defaults to the body's core, and the effect
         /// is spawned with transmit true.
         /// </summary>
@@ -140,16 +165,17 @@
 
         /// <summary>
         /// Uses the same squared-distance test as the cutscene: dead bodies, bodies without a team
-        /// component and allies are excluded.
-        /// </summary>
-        private List<CharacterBody> EnemiesWithin(float radius)
+        /// component and allies are excluded. The centre and team are passed in so the aura can
+        /// use it after the state has ended.
+        /// </summary>
+        private static List<CharacterBody> EnemiesWithin(Vector3 center, TeamIndex team, float radius)
         {
             List<CharacterBody> found = new List<CharacterBody>();
-            TeamIndex team = GetTeam();
+            float sqrRadius = radius * radius;
             foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
                 if (body && body.healthComponent && body.healthComponent.alive
                     && body.teamComponent && body.teamComponent.teamIndex != team
-                    && (body.corePosition - characterBody.corePosition).sqrMagnitude <= radius * radius)
+                    && (body.corePosition - center).sqrMagnitude <= sqrRadius)
                     found.Add(body);
             return found;
         }
@@ -158,5 +184,56 @@
         /// Only Death-priority states can interrupt the ultimate.
         /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Death;
+
+        /// <summary>
+        /// Server-only aura left on Pucci by the stage 0 ultimate. It pulses around his current
+        /// position and removes itself when it runs out or when its body is gone or dead.
+        /// </summary>
+        private class HallucinationAura : MonoBehaviour
+        {
+            private CharacterBody owner;
+            private TeamIndex team;
+            private float remaining;
+            private float pulseTimer;
+
+            public void Restart(CharacterBody body, TeamIndex ownerTeam, float duration)
+            {
+                owner = body;
+                team = ownerTeam;
+                remaining = duration;
+                // The release point has just debuffed everyone in range, so the first pulse waits
+                // one interval.
+                pulseTimer = hallucinationPulseInterval;
+            }
+
+            private void FixedUpdate()
+            {
+                if (!NetworkServer.active || !owner || !owner.healthComponent || !owner.healthComponent.alive)
+                {
+                    Destroy(this);
+                    return;
+                }
+
+                remaining -= Time.fixedDeltaTime;
+                if (remaining <= 0f)
+                {
+                    Destroy(this);
+                    return;
+                }
+
+                pulseTimer -= Time.fixedDeltaTime;
+                if (pulseTimer > 0f)
+                    return;
+                pulseTimer += hallucinationPulseInterval;
+
+                // Nothing applied here outlasts the cloak.
+                float duration = Mathf.Min(hallucinationLingerDuration, remaining);
+                foreach (CharacterBody body in EnemiesWithin(owner.corePosition, team, PucciStaticValues.hallucinationRadius))
+                {
+                    body.AddTimedBuff(RoR2Content.Buffs.Slow80, duration);
+                    body.AddTimedBuff(RoR2Content.Buffs.Cripple, duration);
+                }
+            }
+        }
     }
 }
